Every page of the costume change grid shows the male half first and the female half second, whatever the player is wearing now. Players wearing a female character should be able to see their own gender first on each page. This should be a per-menu option that is off by default, so today's layout stays unchanged.

Today the list is built page by page. For each page, the loop always calls AddCharacterEachPage for maleCharaIdList and then for femaleCharaIdList. The header comment and the worked example describe exactly that order. Nothing in the menu looks at the character currently in use, except the click handler, which compares against PlayerStatusManager.Instance.GetCurrentCharaId(). So a player wearing a female costume always finds the other gender in the first half of every page.

I want a serialized bool, showCurrentGenderFirst, on the menu itself, defaulting to false. With the default, the order is male then female, as now. When it is set, I work out the current gender with Define.IsMaleCharacter on the current chara ID. The click handler already relies on GetCurrentCharaId, and GetGenderCharaIdList already relies on IsMaleCharacter. I then pick which list feeds the first half and which feeds the second. I do not re-sort or merge the two lists, because the per-page slicing and the equal-count check already encode the grid layout. Swapping the two arguments keeps every page's slices intact and only changes which half comes first. The lists are locals, so I assign them to two new locals and pass those by ref, as the existing calls do.

The set of IDs does not change, only their order. So charaIdList.Count and the unlocked count computed from it stay the same, and so does the unequal-count branch that logs an error. If the current character is a master ID, IsMaleCharacter still gives a definite answer, and the order follows from it. The header comment and the example comment state the male-first order as fixed, so both need to mention the option.

Here is an example with a half page of 3 and five IDs per gender, with the player wearing a female character. Today page 0 is males 0-2 then females 0-2, and page 1 is males 3-4 then females 3-4. With the option on, page 0 is females 0-2 then males 0-2, and page 1 is females 3-4 then males 3-4. There are ten IDs either way. With the option off, or with a male current character, the result is identical to today. A test should pin down both orders and show that the total and the unlocked count do not move.

@@ -3,7 +3,8 @@
  * ordered list of character IDs, lays that list out with SetupCharacter and reports how many of
  * its costumes are unlocked out of its length. The list is built by splitting IDs by gender and
  * sorting each half with Compare. For each page it then takes up to half a page of male IDs
- * followed by the same slice of female IDs. Clicking the character already in use only plays a
+ * followed by the same slice of female IDs, or the current gender's slice first when
+ * showCurrentGenderFirst is set. Clicking the character already in use only plays a
  * warning sound, and any other character goes to the base handler.
  */
 using System;
@@ -13,6 +14,10 @@
 // コスチューム変更メニュークラス
 public class CostumeChangeMenu : SwipeCharacterMenuBase
 {
+    // 現在の性別のキャラを各ページの前半に表示するか
+    [SerializeField]
+    bool showCurrentGenderFirst = false;
+
     // 初期化
     protected override void Initialize()
     {
@@ -98,17 +103,23 @@
 
         // Example with a half page of 3 and five IDs per gender: pageNum is (5-1)/3+1 = 2. Page 0
         // gets males 0-2 then females 0-2, and page 1 gets males 3-4 then females 3-4, ten IDs in
-        // all. A half of 0 gives no pages and an empty list.
+        // all. With showCurrentGenderFirst set and a female current character, each page starts
+        // with the female slice instead. A half of 0 gives no pages and an empty list.
         int pageHalfCharaNum = GetPageMaxCharacterNum() / 2;
         // Unequal gender counts add nothing to the list and only log an error, so the grid and the
         // count both come out empty.
         if (maleCharaIdList.Count == femaleCharaIdList.Count)
         {
+            // 各ページの前半に表示する性別を決定
+            bool maleFirst = !showCurrentGenderFirst || Define.IsMaleCharacter(PlayerStatusManager.Instance.GetCurrentCharaId());
+            List<Define.CharaId> firstCharaIdList = maleFirst ? maleCharaIdList : femaleCharaIdList;
+            List<Define.CharaId> secondCharaIdList = maleFirst ? femaleCharaIdList : maleCharaIdList;
+
             int pageNum = (pageHalfCharaNum != 0) ? ((maleCharaIdList.Count - 1) / pageHalfCharaNum + 1) : 0;
             for (int i = 0; i < pageNum; ++i)
             {
-                AddCharacterEachPage(ref charaIdList, ref maleCharaIdList, i, pageHalfCharaNum);
-                AddCharacterEachPage(ref charaIdList, ref femaleCharaIdList, i, pageHalfCharaNum);
+                AddCharacterEachPage(ref charaIdList, ref firstCharaIdList, i, pageHalfCharaNum);
+                AddCharacterEachPage(ref charaIdList, ref secondCharaIdList, i, pageHalfCharaNum);
             }
         }
         else
